The score-driven camel spawner runs its eleven stages once and then stops for good. Setting the public stage index back to zero does not replay it cleanly, because the spawn point has drifted. A new round needs to replay the same spawns at the same places without reloading the scene.

Start sets camle_num and count to zero and nothing more. Every stage from the 10000 one on moves the CamleSpwn body by a relative offset with +=. After the 55000 stage camle_num is 11 and no block matches, so the spawner goes idle. The only way to run it again today is to write camle_num = 0 from outside, since the field is public. Even then the body stays wherever the last offset left it. The offsets add up to (30, 6, 1), so a replayed 5000 stage would place its CamleClone at start + (30, 6, 1) instead of at the start point. In the scene setup the point is created at (-30, -120), so that is probably around (0, -114) rather than (-30, -120).

The offsets are relative, so the fix is to remember where the body started. I will read CamleSpwn.position once in Start into a private field. Then a public ResetSpawns method puts the body back there and zeroes camle_num and count, mirroring what Start does. I considered storing absolute positions per stage instead of offsets. That would rewrite all eleven blocks and change how the layout is expressed, when only the starting point matters. FixedUpdate is left exactly as it is, so a first run behaves as it does now.

Some edge cases. ResetSpawns only makes sense after Start has run. Called earlier, the saved position is still the zero vector and the body would jump to the origin. A round-restart handler is probably the caller, long after Start. Each block compares with ==, so after a reset nothing spawns until numbers.shown lands on 5000 again. If shown still equals 5000 at the moment of the reset, the first figure appears on the next FixedUpdate, which is expected. Figures spawned earlier are not touched; removing them is the round logic's job. The header comment says each stage runs at most once, and I will qualify that to cover the reset.

A test should run shown through 5000 and 10000 and check the body sits at start + (45, -3, 0.1). It should then call ResetSpawns and check that the body is back at start and camle_num is 0. Finally, setting shown to 5000 again should spawn one CamleClone at the start point.

@@ -2,8 +2,9 @@
  * Places eleven figures in a fixed order as the shown score reaches 5000, 10000 and so on up to
  * 55000, alternating the CamleClone and CamleClone0 prefabs. camle_num is the stage index. A block
  * fires only when shown equals its exact value and the stage matches, then it advances the stage,
- * so stages run in order and each runs at most once. From the second stage on, the CamleSpwn body
- * moves by a relative offset before each spawn.
+ * so stages run in order and each runs at most once per run. From the second stage on, the
+ * CamleSpwn body moves by a relative offset before each spawn. ResetSpawns rewinds the stage and
+ * puts the body back where it stood at Start, so the sequence can run again for a new round.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
 
 	public int count;
 
+	Vector3 startPosition;
+
 	void Start () {
+		count = 0;
+		camle_num = 0;
+		startPosition = CamleSpwn.position;
+	}
+
+	// Rewinds to the first stage and moves the spawn point back to where it was at Start,
+	// so a new round spawns the same figures at the same places without reloading the scene.
+	public void ResetSpawns () {
+		CamleSpwn.position = startPosition;
 		count = 0;
 		camle_num = 0;
 	}
